A pseudo SSN, nine digits followed by a P, is treated as if it were no US id at all. Parsing "666-00-1234P" keeps the dashes in the raw id, although an ordinary SSN loses them, and formatting "666001234P" never groups the digits. Pseudo SSNs should be read with both dashes or none, in either letter case, and stored as nine digits plus an upper-case P. They should display as 666-00-1234P, or ***-**-1234P when only the last four are shown. Ordinary SSNs, sensitive ids and validation must behave as they do now.

The parser knows exactly one US shape. The pattern in getSsnRegex is anchored at both ends and asks for three digits, a dash, two digits, a dash and four digits, so a single trailing letter is enough to make it fail. A pseudo SSN, which is the same nine digits with a P behind them, therefore lands in the else branch of parse, where the whole trimmed text becomes the id. Nothing there knows that the text is nearly an SSN.

The concrete effect shows with "666-00-1234P". Under the present lines parse hands that text straight to DefaultNationalId, so the raw id is "666-00-1234P", dashes included. If the same person's id arrives as "666001234P", the raw id is "666001234P". Those are two different raw values for one identifier, while the comment on parse promises that dashes are discarded for a proper SSN. Any comparison of raw ids would probably treat the two as different people.

The formatter has the matching gap. formatText inserts dashes only when isFormattableNumber accepts the trimmed id, and that ends in a numeric test, which a trailing P should not pass. So "666001234P" skips the grouping block and goes to the branch for non-SSN national ids, and no dash is placed between its digits. It probably comes out just as it is stored, next to ordinary ids that read 666-00-1234.

The last-four display is affected too. The grouping block masks the first five digits and then writes the four characters at positions five to eight. A pseudo SSN never reaches it. The branch for other ids probably takes the last four characters of the whole string, which would spend one of the four places on the P and show only three digits. What I want is four digits followed by the suffix, so that the display stays comparable with ordinary ids.

My first thought is to let the existing SSN pattern accept an optional P. I decide against it, because the code that follows a match in parse builds the raw id from fixed pieces, and the suffix would have to be carried separately through it. Widening isFormattableNumber is worse: isValid rests on it, so pseudo SSNs would start to count as valid ids. That is a different decision from how they are read and shown, and I do not want to make it by accident.

So the pseudo SSN gets its own pattern and one helper, toPseudoSsn, which returns the normal form, nine digits and an upper-case P, or null when the text is something else. Parsing and formatting both ask that helper, which keeps them from drifting apart on what counts as a pseudo SSN. The normal form deliberately resembles what an ordinary SSN already becomes after parsing: bare digits, here with the suffix kept because it carries meaning.

The pattern captures the first separator, which may be a dash or nothing, and requires the second to be identical. That accepts "666-00-1234P" and "666001234P" but refuses "666-001234P", where one dash is missing. A half-dashed text is more likely a typing slip than a known form, so it stays where it is today, in the general branch with its text untouched. Upper and lower case are both matched, and the suffix is always written back from the constant, so "666001234p" ends up with a capital P.

In parse the check belongs at the top of the else branch, before the general DefaultNationalId is created. An ordinary dashed SSN is still matched first and takes its old route. A pseudo SSN cannot contain the word that the sensitive pattern looks for, because the new pattern is anchored and leaves room only for digits, dashes and the P. Returning early therefore skips no sensitivity marking that would otherwise apply, and a text like "*Sensitive*" passes by the helper and reaches the same lines as before.

For formatting I move the grouping into appendSsn, which writes into the buffer and respects _onlyLast4 just as the current block does. Both kinds of id need identical masking and dashes, and repeating the nested conditions for the second kind would leave two copies to keep in step. The helper reads only positions zero to eight, so the normal form of a pseudo SSN can be passed in whole, and formatText then appends the suffix after the last four digits.

With the new lines, parse of "666-00-1234P" gives the raw id "666001234P", and formatText turns that into "666-00-1234P". With OnlyLast4 set, the result is "***-**-1234P". An id object that was created elsewhere with the dashed text as its raw value gives the same two results, because formatText runs the raw id through toPseudoSsn and does not rely on parse having cleaned it. A lower-case suffix in such an object is shown as a capital.

A numeric id goes through the same substrings as before. "666001234" still formats as "666-00-1234", which existing tests already expect from a round trip, along with "*SENSITIVE*" for a sensitive entry. There is an oddity with longer numbers: "6660012345" passes the numeric test and displays as "666-00-1234", without the final 5. appendSsn keeps that result. It may deserve attention, but it has nothing to do with the suffix, so I leave it alone.

Validation stays as it is. isValid defines a valid id as a formattable number of at least nine digits, and a pseudo SSN is a placeholder, not a number anyone was issued. Connection code takes this class as its NationalIdValidator, so a wider answer there could alter which ids get accepted. I only extend the comment to say plainly that a pseudo SSN is not valid, since a reader who sees it parsed and formatted might otherwise expect the opposite.

The one change that callers can notice beyond display is the raw id of a dashed or lower-case pseudo SSN, which now arrives without dashes and with a capital P. Code that saved the dashed text earlier and compares it literally with a freshly parsed id would see a difference. I have not confirmed that any such code exists, so it still has to be checked, but the present handling already yields two raw forms depending on the input. The comments on parse and formatText need to describe the new form.

Tests should pin the raw id after parsing "666-00-1234P", "666001234P" and "666001234p", all three expected to be "666001234P". They should check the full and the last-four display of that id, and the same display for an id object holding the dashed text directly. The half-dashed "666-001234P" should keep its raw text. Finally, isValid should be asserted false for a pseudo SSN and true for "666001234", so that later work on the pattern cannot quietly widen validation.

@@ -27,6 +27,32 @@
 			return StringUtils.isNumeric(text);
 		}
 
+		/// <summary> the suffix that marks a pseudo SSN</summary>
+		protected const System.String PSEUDO_SUFFIX = "P";
+
+		/// <summary> Matches a pseudo SSN: nine digits, with both dashes or with none, and the suffix
+		/// in either case.
+		/// </summary>
+		protected static System.Text.RegularExpressions.Regex getPseudoSsnRegex()
+		{
+			return (new System.Text.RegularExpressions.Regex("^(\\d{3})(-?)(\\d{2})\\2(\\d{4})" + PSEUDO_SUFFIX + "$",
+						(System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase)));
+		}
+
+		/// <summary> Brings a pseudo SSN into its normal form: nine digits and the upper case suffix.</summary>
+		/// <param name="text">trimmed text to read
+		/// </param>
+		/// <returns> the normal form, or null if the text is not a pseudo SSN
+		/// </returns>
+		protected static System.String toPseudoSsn(System.String text)
+		{
+			System.Text.RegularExpressions.Match match = getPseudoSsnRegex().Match(text);
+			if (!match.Success)
+				return null;
+			// group 2 is the separator
+			return match.Groups[1].Value + match.Groups[3].Value + match.Groups[4].Value + PSEUDO_SUFFIX;
+		}
+
         protected static System.Text.RegularExpressions.Regex getSsnRegex() {
             return (new System.Text.RegularExpressions.Regex("^\\d{3}-\\d{2}-\\d{4}$",
                         System.Text.RegularExpressions.RegexOptions.Singleline));
@@ -102,7 +128,8 @@
 		/// with the string.  If the string is a properly formatted SSN and US national id is
 		/// returned. The dashes are discarded.
 		/// 
-		/// The form for the string is XXX-XX-XXXX.
+		/// The form for the string is XXX-XX-XXXX, or XXX-XX-XXXXP for a pseudo SSN.  A pseudo SSN
+		/// may also come without dashes; its id is the nine digits and an upper case P.
 		/// 
 		/// </summary>
 		/// <param name="text">the text to parse
@@ -131,6 +158,13 @@
 			}
             else
             {
+                string pseudoSsn = toPseudoSsn(formattedText);
+                if (pseudoSsn != null)
+                {
+                    // is a pseudo SSN, its dashes are discarded as well
+                    return new DefaultNationalId(pseudoSsn);
+                }
+
                 DefaultNationalId item = new DefaultNationalId(formattedText);
                 if (getSensitiveRegex().IsMatch(formattedText))
                 {
@@ -142,7 +176,8 @@
 		
 		/// <summary> Returns the "formatted" form of the national id.  For US standard IDs (SSNs) that
 		/// means the ddd-dd-dddd form.  Sensitive ids (e.g. index entries with the *SENSITIVE*
-		/// value) will be formatted with the text specified by _sensitiveMessage.
+		/// value) will be formatted with the text specified by _sensitiveMessage.  Pseudo SSNs are
+		/// formatted like SSNs, with the suffix after the last digit: ddd-dd-ddddP.
 		/// 
 		/// </summary>
 		/// <param name="item">the object to format
@@ -173,34 +208,17 @@
 			
 			StringBuilder buf = new StringBuilder();
 			
+			System.String pseudoSsn = toPseudoSsn(nid);
+
 			if (isFormattableNumber(nid))
 			{
-				// handle first three digits
-				if (_onlyLast4)
-				{
-					buf.Append("***");
-				}
-				else
-				{
-					buf.Append(nid.Substring(0, (3) - (0)));
-				}
-				
-				buf.Append('-');
-				
-				// now the two middle digits
-				if (_onlyLast4)
-				{
-					buf.Append("**");
-				}
-				else
-				{
-					buf.Append(nid.Substring(3, (5) - (3)));
-				}
-				
-				buf.Append('-');
-				
-				// finally the last 4
-				buf.Append(nid.Substring(5, 4));
+				appendSsn(buf, nid);
+			}
+			else if (pseudoSsn != null)
+			{
+				// the suffix is shown in addition to the last 4 digits
+				appendSsn(buf, pseudoSsn);
+				buf.Append(PSEUDO_SUFFIX);
 			}
 			else
 			{
@@ -223,7 +241,26 @@
 			return (buf.ToString());
 		}
 
-		/// <summary> A national id is valid when its raw id is a formattable number: at least 9 digits.</summary>
+		/// <summary> Appends the first nine digits in the ddd-dd-dddd form.  Only the last four of
+		/// them are readable if the formatter is set to show only these.
+		/// </summary>
+		/// <param name="buf">the buffer to append to
+		/// </param>
+		/// <param name="ssn">text that starts with nine digits without dashes
+		/// </param>
+		protected void appendSsn(StringBuilder buf, System.String ssn)
+		{
+			// first three digits, two middle digits, last 4
+			buf.Append(_onlyLast4 ? "***" : ssn.Substring(0, 3));
+			buf.Append('-');
+			buf.Append(_onlyLast4 ? "**" : ssn.Substring(3, 2));
+			buf.Append('-');
+			buf.Append(ssn.Substring(5, 4));
+		}
+
+		/// <summary> A national id is valid when its raw id is a formattable number: at least 9 digits.
+		/// A pseudo SSN can be parsed and formatted, but it is not valid.
+		/// </summary>
 		public virtual bool isValid(INationalId nationalId)
 		{
 			return nationalId != null && isFormattableNumber(nationalId.RawNationalId);
